A process identity whose Version is 0 or negative means "the latest version" when the states of a business process are read. The case compatibility lookups and the embedded node lookup do not follow that rule. They compare the version column with the literal value, so an identity without a version finds nothing, even though the process has recorded data. These lookups should treat such an identity as the latest version of its process. Where the compatibility result for a fragment carries the fragment identity, it should then state the version that was matched. Positive versions must behave as they do today.

The repository already has a rule for an identity that carries no usable version. In the state query, a Version above 0 is compared exactly, and anything else is compared with the highest VERSION in BUSINESS_PROCESS for the same PROCESS_ID. The comment beside it gives the example: with versions 1 and 3 present, Version 0 returns the states of version 3. Version is a double, so an identity on which nobody has set it holds 0.

Five other queries take a process identity and use its Version without that rule. They are the two lookups of a compatible version, the list of compatibility pairs for a case definition, the search for the case that a fragment belongs to, and the BP_NODE query for an embedded process. Each one binds the Version as a decimal whatever its value is. With 0 they ask the database for rows of version 0, which probably never exist, because the state query reserves that value for "latest".

The symptom differs between the methods, and that makes the cause hard to see from outside. The fragment version lookup reports a missing row as a user exception with ErrorCode.InvalidCaseDefOrClosedCase, so a valid case definition looks invalid or closed. The pair list filters on CASE_DEF_VERSION <= @CaseDefVersion, which lets no positive version through when the bound value is 0. The BP_NODE query simply matches no node.

Take a case definition that has versions 1 and 3 in BUSINESS_PROCESS, and a row in CASE_DEF_COMP_RUNTIME that links version 3 to fragment version 2. With Version 0, the present condition is CASE_DEF_VERSION = 0, no row matches, and the caller gets the exception. With the new condition the right-hand side is the MAX subquery, which yields 3, so the row matches and the lookup returns 2. With Version 3 the text still reads CASE_DEF_VERSION = @CaseDefVersion with 3 bound, so the answer is 2 both before and after.

The pair list deserves its own example because it uses a range. Suppose rows exist for case definition versions 1, 2 and 3, and 3 is also the highest version in BUSINESS_PROCESS. Version 0 gives an empty result today, since none of the three is at or below 0. Afterwards the limit is 3 and all three rows qualify, which is what "up to the latest version" should mean. Version 2 still gives the rows for 1 and 2.

I want the rule to exist once, not to be copied into five more if/else pairs. The state query shows the cost of the copied form: it holds two complete SQL texts that differ only in the version operand, and a second check of Version > 0 that has to agree with the first. GetVersionOperand therefore returns only the operand, either the parameter name or the subquery. AddVersionOperandParameter binds the value under the same condition. The two sit next to each other, so the pair of conditions is easy to keep in step.

The state query moves to these helpers as well. Its results do not change: the comparison is the same for both kinds of Version, and the ORDER BY on STATE_PERCENT and STATE is still appended after the operand. If it kept its own version of the rule, the definition of "latest" could drift apart again, which is the very problem I am fixing.

An alternative is to resolve the version first with a separate SELECT and then bind the result everywhere. That would keep the main queries untouched, but it costs an extra round trip for every lookup without a version. It also opens a gap in which a new version could be stored between the two statements. The state query already solves this inside one statement, so I follow that form.

Another option is to take the maximum from CASE_DEF_COMP_RUNTIME itself, so that an identity without a version always lands on a recorded row. I reject it because it would give "latest" a second meaning. If version 3 is the newest process version and only version 1 has compatibility rows, silently answering for version 1 would hide the fact that nothing is recorded for version 3. In that situation the lookup still finds no row and takes its existing no-match path.

An unknown process id needs no special handling. MAX over no rows is NULL, a comparison with NULL is never true, and the query returns nothing, just as a comparison with 0 does today. The subquery uses the id parameter that each query already binds, so a name such as @CaseFragmentId occurs more than once in the text while it is added once. The present state query and the fragment query both rely on that already. The helper concatenates only parameter names that are fixed in the calling code, and identifiers and versions remain bound values.

The search for the case of a fragment needs one more adjustment. It stores the caller's own caseFragment object in the result. For an identity without a version, that would return a fragment with Version 0 next to a case version that was found for, say, fragment version 2. The query therefore also selects CASE_FRAG_VERSION, and in this case the result gets a new ProcessIdentity with the caller's Id and the version that was read.

I do not write the matched version back into the caller's object, because a lookup should not alter its argument, and the caller may be using 0 on purpose to keep following the latest version. When the Version is positive, the caller's object is still stored as it is, so code that depends on that reference keeps working. The new identity carries only Id and Version. That is enough to say what was matched, but any other property set on the caller's identity is not copied.

The node name code of this repository calls GetEmbeddedNodeProcessId with the process identity it is given. If that identity has a positive Version, nothing changes for it. If it has none, it now gets the embedded item of the latest parent version where the query matched no node before. The signature stays the same. Whether some caller treats the earlier empty match as a signal still has to be checked, although that seems unlikely.

Tests should use a process with at least two versions whose data differ, so that picking the wrong one shows. For each of the five lookups I would pass Version 0, a negative Version and the explicit latest Version, and expect the same data from all three. An explicit older Version must still return the older data. For the fragment search, a test should also check that the returned fragment holds the matched version, that the argument still holds 0, and that a positive Version returns the same object reference. A last case should cover a latest version without any compatibility row, which must still raise InvalidCaseDefOrClosedCase in the fragment version lookup.

@@ -230,33 +230,16 @@
             try
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Standard);
-                string sqlQuery = string.Empty;
                 // Example: Version 2.0 matches only rows with VERSION 2; Version 0 uses the MAX
                 // subquery, so with versions 1 and 3 present the states of version 3 are returned.
-                if (processIdentity.Version > 0)
-                {
-                    sqlQuery = @" SELECT STATE FROM BUSINESS_PROCESS_STATE WHERE PROCESS_ID = @ProcessId
-							AND  VERSION = @Version";
-                }
-                else
-                {
-                    // @ProcessId appears twice in this text but is added as a parameter once,
-                    // below.
-                    sqlQuery = @" SELECT STATE FROM BUSINESS_PROCESS_STATE WHERE PROCESS_ID = @ProcessId
-								AND  VERSION = (SELECT MAX(VERSION)
-								FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId)";
-                }
-                // The ORDER BY is appended after either WHERE clause, so both forms return states
-                // in the same order.
+                string sqlQuery = @" SELECT STATE FROM BUSINESS_PROCESS_STATE WHERE PROCESS_ID = @ProcessId
+							AND  VERSION = " + GetVersionOperand(processIdentity, "@Version", "@ProcessId");
+                // The ORDER BY is appended after either version operand, so both forms return
+                // states in the same order.
                 sqlQuery += " ORDER BY STATE_PERCENT,STATE ASC";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                // @Version is added only when the query text contains it, using the same condition
-                // as the text choice above; the two checks must stay in step.
-                if (processIdentity.Version > 0)
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
-                }
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@Version", processIdentity);
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -284,8 +267,9 @@
         #region CaseCompatibility
 
         /// <summary>
-        /// Looks up, in CASE_DEF_COMP_RUNTIME, the fragment version recorded for an exact case
-        /// definition id and version together with a fragment process id. Only the first matching
+        /// Looks up, in CASE_DEF_COMP_RUNTIME, the fragment version recorded for a case definition
+        /// id and version together with a fragment process id. A Version of 0 or below stands for
+        /// the latest version of the case definition. Only the first matching
         /// row is used. When no row matches, a user exception with
         /// ErrorCode.InvalidCaseDefOrClosedCase is thrown instead of returning 0.
         /// </summary>
@@ -299,10 +283,11 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Standard);
                 string sqlQuery = @"SELECT CASE_FRAG_VERSION FROM CASE_DEF_COMP_RUNTIME WHERE CASE_DEF_PROCESS_ID = @CaseDefId
-							AND CASE_DEF_VERSION = @CaseDefVersion AND CASE_FRAG_PROCESS_ID = @CaseFragmentId";
+							AND CASE_DEF_VERSION = " + GetVersionOperand(caseDefinitionIdentity, "@CaseDefVersion", "@CaseDefId") + @"
+							AND CASE_FRAG_PROCESS_ID = @CaseFragmentId";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@CaseDefId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseDefinitionIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@CaseDefVersion", DbType.Decimal, caseDefinitionIdentity.Version);
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@CaseDefVersion", caseDefinitionIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@CaseFragmentId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseFragmentProcessId));
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
@@ -344,10 +329,11 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Standard);
                 string sqlQuery = @"SELECT CASE_DEF_VERSION FROM CASE_DEF_COMP_RUNTIME WHERE CASE_FRAG_PROCESS_ID = @CaseFragmentId
-							AND CASE_FRAG_VERSION = @CaseFragVersion AND CASE_DEF_PROCESS_ID = @CaseDefId";
+							AND CASE_FRAG_VERSION = " + GetVersionOperand(caseFragment, "@CaseFragVersion", "@CaseFragmentId") + @"
+							AND CASE_DEF_PROCESS_ID = @CaseDefId";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@CaseFragmentId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseFragment.Id));
-                dbAccessor.AddInParameter(dbCommand, "@CaseFragVersion", DbType.Decimal, caseFragment.Version);
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@CaseFragVersion", caseFragment);
                 dbAccessor.AddInParameter(dbCommand, "@CaseDefId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseDefId));
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
@@ -479,10 +465,12 @@
                 // fragment id and version.
                 string sqlQuery = @"SELECT CASE_DEF_PROCESS_ID, CASE_DEF_VERSION, CASE_FRAG_PROCESS_ID, CASE_FRAG_VERSION 
                               FROM CASE_DEF_COMP_RUNTIME
-				              WHERE CASE_DEF_VERSION <= @CaseDefVersion AND CASE_DEF_PROCESS_ID = @CaseDefId";
+				              WHERE CASE_DEF_VERSION <= " + GetVersionOperand(caseDefinition, "@CaseDefVersion", "@CaseDefId") + @"
+				              AND CASE_DEF_PROCESS_ID = @CaseDefId";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@CaseDefId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseDefinition.Id));
-                dbAccessor.AddInParameter(dbCommand, "@CaseDefVersion", DbType.Decimal, caseDefinition.Version);
+                // Without a version the limit is the latest version of the case definition.
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@CaseDefVersion", caseDefinition);
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -530,15 +518,16 @@
                 // fragment's rows; example: rows with case versions 1 and 2 give version 2. If
                 // several case definitions share that maximum, only the first row read is
                 // returned.
-                string sqlQuery = @"SELECT CASE_DEF_PROCESS_ID, CASE_DEF_VERSION
+                string fragmentVersion = GetVersionOperand(caseFragment, "@CaseFragmentVersion", "@CaseFragmentId");
+                string sqlQuery = @"SELECT CASE_DEF_PROCESS_ID, CASE_DEF_VERSION, CASE_FRAG_VERSION
                                 FROM CASE_DEF_COMP_RUNTIME 
 								WHERE CASE_FRAG_PROCESS_ID = @CaseFragmentId AND
-                                CASE_FRAG_VERSION = @CaseFragmentVersion AND
+                                CASE_FRAG_VERSION = " + fragmentVersion + @" AND
 								CASE_DEF_VERSION = (SELECT MAX(CASE_DEF_VERSION) FROM CASE_DEF_COMP_RUNTIME 
-								WHERE CASE_FRAG_PROCESS_ID = @CaseFragmentId AND CASE_FRAG_VERSION = @CaseFragmentVersion)";
+								WHERE CASE_FRAG_PROCESS_ID = @CaseFragmentId AND CASE_FRAG_VERSION = " + fragmentVersion + ")";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@CaseFragmentId", DbType.Binary, BinaryConverter.ConvertStringToByte(caseFragment.Id));
-                dbAccessor.AddInParameter(dbCommand, "@CaseFragmentVersion", DbType.Decimal, caseFragment.Version);
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@CaseFragmentVersion", caseFragment);
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -550,9 +539,20 @@
                         data.Case = new ProcessIdentity();
                         data.Case.Id = BinaryConverter.ConvertByteToString((byte[])(datareader.GetColumnValue(0)));
                         data.Case.Version = Convert.ToDouble(datareader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        // The caller's own caseFragment object is stored, so later changes to it
-                        // show in the returned data.
-                        data.CaseFragment = caseFragment;
+                        if (caseFragment.Version > 0)
+                        {
+                            // The caller's own caseFragment object is stored, so later changes to
+                            // it show in the returned data.
+                            data.CaseFragment = caseFragment;
+                        }
+                        else
+                        {
+                            // The caller gave no version, so a new identity states the version
+                            // that was matched and the caller's object stays as it is.
+                            data.CaseFragment = new ProcessIdentity();
+                            data.CaseFragment.Id = caseFragment.Id;
+                            data.CaseFragment.Version = Convert.ToDouble(datareader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
@@ -585,11 +585,12 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Standard);
 
                 string sqlQuery = @"SELECT EMBEDDED_ITEM, EMBEDDED_PROCESS_ID_VAR_ID, EMBEDDED_PROCESS_NAME_VAR_ID FROM BP_NODE WHERE BP_NODE.PROCESS_ID = @ParentProcessId 
-                            AND BP_NODE.VERSION = @ParentVersion AND BP_NODE.NODE_ID = @NodeId";
+                            AND BP_NODE.VERSION = " + GetVersionOperand(parentProcessIdentity, "@ParentVersion", "@ParentProcessId") + @"
+                            AND BP_NODE.NODE_ID = @NodeId";
 
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
                 dbAccessor.AddInParameter(dbCommand, "@ParentProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(parentProcessIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@ParentVersion", DbType.Decimal, parentProcessIdentity.Version);
+                AddVersionOperandParameter(dbAccessor, dbCommand, "@ParentVersion", parentProcessIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int32, nodeId);
 
                 using (DatabaseReader datareader = dbAccessor.ExecuteReader(dbCommand))
@@ -630,5 +631,35 @@
         #endregion
 
         # endregion
+
+        # region Private Methods
+
+        /// <summary>
+        /// Returns the SQL operand that a version column is compared with. A Version above 0 gives
+        /// the version parameter, while 0 or a negative value gives a subquery for the highest
+        /// version in BUSINESS_PROCESS of the process bound to processIdParameter.
+        /// </summary>
+        private static string GetVersionOperand(ProcessIdentity processIdentity, string versionParameter, string processIdParameter)
+        {
+            if (processIdentity.Version > 0)
+            {
+                return versionParameter;
+            }
+            return "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = " + processIdParameter + ")";
+        }
+
+        /// <summary>
+        /// Adds the version parameter only when GetVersionOperand puts it into the query text; the
+        /// conditions in the two methods must stay in step.
+        /// </summary>
+        private static void AddVersionOperandParameter(DatabaseAccessor dbAccessor, DatabaseCommand dbCommand, string versionParameter, ProcessIdentity processIdentity)
+        {
+            if (processIdentity.Version > 0)
+            {
+                dbAccessor.AddInParameter(dbCommand, versionParameter, DbType.Decimal, processIdentity.Version);
+            }
+        }
+
+        # endregion
     }
 }
